Hashing a collection of strings with `CalcBeltOfContent` goes through one fixed file, `hashes.txt`, in the temp folder. Two overlapping calls can delete or overwrite each other's data, so a call either fails with an I/O error or returns the BELT of someone else's strings. The single-text overload avoids the clash but still fails when the temp folder is unusable, and can leave its file behind.

Hashing text should depend only on the text passed in, never on the temp folder. Existing hash values must stay the same, including for null or empty text, and an empty byte array should hash like empty text.

The collection overload of `CalcBeltOfContent` builds its path from `Path.GetTempPath()` and the constant name `hashes.txt`. It deletes whatever is already there, writes the concatenated strings, hashes the file and deletes it again. Nothing ties the file to the call that wrote it. Two threads, or two running copies of the program under one user, therefore work on the same file, and every step of one call can land between two steps of the other.

Take a call with "AA" and "BB" overlapping a call with "CC". The first writes `AABB`. The second sees that the file exists, deletes it and writes `CC`. When the first then hashes the file, it reads the bytes 43 43 and returns a well-formed BELT of the wrong data. With slightly different timing the file is missing when the first call looks for it, or `File.Delete` throws because the other call has it open. The wrong value is the worst outcome, because nothing signals it. The program stores such a result in `document.HashED` for a list of hashes, so a bad value would end up in a document.

The single-text overload uses a GUID in the name and so has no collision. It still needs a writable temp folder for data that is already in memory, and its `File.Delete` runs only after `CalcBeltOfFile` returns, so an exception from hashing leaves the file behind. Giving the collection overload a GUID name as well would be the smallest repair, but it would copy both of these weaknesses. The class already has `CalcBeltOfBytes`, which hands a buffer straight to `CryptHashData`, so the file is an unnecessary detour. I encode the text and pass the bytes there, and the collection overload concatenates and calls the text overload. That leaves one place that decides how text becomes bytes.

The encoding has to match exactly, or every hash of non-ASCII text changes. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark and throws on an unpaired surrogate. `new UTF8Encoding(false, true)` behaves the same way, and `GetBytes` never adds a mark. `Encoding.UTF8` would silently turn an unpaired surrogate into a replacement character, producing a hash where today there is an exception, so I avoid it.

Null and empty input need care too. `File.WriteAllText` accepts null contents and produces an empty file, while `GetBytes` rejects null, so I substitute `string.Empty`. A null collection still fails in `string.Concat`, as it does now. With an empty collection the present code hashes a file of zero bytes; the new code arrives at `CalcBeltOfBytes` with a zero-length array. Whether the provider accepts a zero-length block in `CryptHashData` is its own affair, so I skip that call when `buff.Length` is 0 and let the hash finish over no data. Direct callers of `CalcBeltOfBytes` with an empty array get this behaviour as well, which is a small visible difference if the provider refuses such a block today.

For ordinary input the values stay put. "ab" and "c" are written today as the file bytes 61 62 63; under the new lines they become the string `abc` and the same three bytes in an array. Strings are still joined without a separator, so "a" and "bc" keep giving that same hash, and I keep the comment that says so. The cost is one byte array beside a string that is already fully in memory, which is modest for lists of hashes.

Two side effects disappear: a `hashes.txt` that happens to sit in the temp folder is no longer deleted, and temp folder errors can no longer come out of these methods. The comment in `CheckHashContent` mentions a temporary file and would become false, so it now states the encoding only. The comparison itself is untouched.

A test should check that both overloads agree with `CalcBeltOfFile` on a file holding the same UTF-8 bytes, with Cyrillic text among the samples, and that null text, empty text, an empty collection and an empty array all match an empty file. Another should run many collection calls in parallel with different strings and compare each result with its sequential value. These need the provider installed, so they probably belong with integration checks.

@@ -58,21 +58,12 @@
         /// <returns>BELT для переданной строки</returns>
         public static string CalcBeltOfContent(string text)
         {
-            // A GUID file name keeps concurrent calls from writing to the same file.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.txt");
-            // WriteAllText uses UTF-8 without BOM, so the hash covers the UTF-8 bytes of the text,
-            // not its UTF-16 form.
-            File.WriteAllText(tempFilePath, text);
-            string res = CalcBeltOfFile(tempFilePath);
-            try
-            {
-                // Delete failures are ignored because the hash is already computed.
-                File.Delete(tempFilePath);
-            }
-            catch
-            {
-            }
-            return res;
+            // The hash covers the UTF-8 bytes of the text without BOM, not its UTF-16 form.
+            // Unpaired surrogates throw instead of being silently replaced.
+            Encoding encoding = new UTF8Encoding(false, true);
+            // Null is hashed as empty text.
+            byte[] bytes = encoding.GetBytes(text ?? string.Empty);
+            return CalcBeltOfBytes(bytes);
         }
 
         /// <summary>
@@ -82,17 +73,9 @@
         /// <returns>BELT для переданных строк</returns>
         public static string CalcBeltOfContent(IEnumerable<string> strings)
         {
-            // A fixed file name is used, so any existing file with that name is removed first.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), "hashes.txt");
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
             // Strings are joined with no separator, so "ab","c" and "a","bc" give the same hash.
-            File.WriteAllText(tempFilePath, string.Concat(strings));
-            string res = CalcBeltOfFile(tempFilePath);
-            File.Delete(tempFilePath);
-            return res;
+            string text = string.Concat(strings);
+            return CalcBeltOfContent(text);
         }
 
         /// <summary> 
@@ -200,7 +183,8 @@
                     return result;
                 }
                 // обновляет состояния объекта Hash так, как будто это данные 
-                if (!Advapi32_dll.CryptHashData(hHash, buff, (uint)buff.Length, 0))
+                // An empty array hashes no data, so the provider is not given a zero-length block.
+                if (buff.Length > 0 && !Advapi32_dll.CryptHashData(hHash, buff, (uint)buff.Length, 0))
                 {
                     return result;
                 }
@@ -288,8 +272,8 @@
         /// <returns>true, если BELT строки равен предоставленному BELT, иначе false</returns>
         public static bool CheckHashContent(string content, string hashForCompare)
         {
-            // The text is hashed through a temporary UTF-8 file, so the expected hash must be of
-            // those bytes.
+            // The text is hashed as UTF-8 without BOM, so the expected hash must be of those
+            // bytes.
             if (CalcBeltOfContent(content).Equals(hashForCompare))
             {
                 return true;
